A change report caps its lists of warnings and errors, but code that reads those lists cannot tell a complete list from a cut-off one. Let callers read how many warnings and how many errors were left out, so truncated output is not taken for everything Revit said.

RevitWarnings and RevitErrors hand out the capped lists and nothing else. The class remarks promise that whatever goes over MaxMessages is counted, and the counts do exist, but they sit in the private fields _warningsDropped and _errorsDropped. Anyone working from the two lists has no way to learn that a list stops at the cap. A list whose length equals MaxMessages is ambiguous too: it may have fitted exactly, or it may have lost many entries.

I want each count to sit beside the list it belongs to, as a read-only int over the field that already holds it. A single "truncated" flag would be smaller, but it would throw away a number the class already has and would not say which list was cut. Raising the cap only moves the problem. Adding a marker entry to the lists would mix our own text with what Revit said, and would break anyone who treats every entry as a message.

The report is probably serialized somewhere, since the types here look meant for a tool response; that still has to be checked. To keep such output quiet, both properties carry a JsonIgnore condition that skips the default value, so a zero count is not written by System.Text.Json and a non-zero one appears as a new field. The two lists themselves are handed out as before. One subtlety belongs in the documentation: text that was dropped is not remembered, so raising it again counts again, and the number is one of dropped messages rather than of distinct texts.

Take a report that receives five more distinct warnings than MaxMessages and no errors. Today RevitWarnings holds MaxMessages entries and its reader sees nothing else. With the new properties RevitWarningsDropped gives 5 and RevitErrorsDropped gives 0. A test should pin that case, its mirror for errors, a list that fills the cap exactly and reports 0, and JSON in which only the non-zero count shows up.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Warnings and errors are kept apart, each list without repeats and capped at
-/// <see cref="MaxMessages"/>; what goes over the cap is only counted.
+/// <see cref="MaxMessages"/>; what goes over the cap is only counted, in
+/// <see cref="RevitWarningsDropped"/> and <see cref="RevitErrorsDropped"/>.
 /// </remarks>
 public sealed class ChangeReport
 {
@@ -31,7 +32,21 @@
 
     public IReadOnlyList<string> RevitWarnings => _warnings;
 
+    /// <summary>
+    /// How many warnings went over the cap and are missing from <see cref="RevitWarnings"/>.
+    /// Dropped text is not remembered, so raising it again counts again. Left out of JSON when zero.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int RevitWarningsDropped => _warningsDropped;
+
     public IReadOnlyList<string> RevitErrors => _errors;
+
+    /// <summary>
+    /// How many errors went over the cap and are missing from <see cref="RevitErrors"/>, counted
+    /// the same way as <see cref="RevitWarningsDropped"/>. Left out of JSON when zero.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int RevitErrorsDropped => _errorsDropped;
 
     /// <summary>
     /// Workshared-model explanation (also emitted via <see cref="ToMessages"/> first).
